The Gamble tests trust the mouse holds that raise a bid, but the hold helper quietly gives up after 500 frames. If holding + never brings the bid to the value a test needs, the test goes on with a smaller bid. It then fails much later with a timeout that points nowhere near the cause, or it checks something other than what its name promises. The holds should fail at once, and clearly, when they fall short. The win and loss tests should also pin down that their bid really reached the win or loss value.

`Hold` sets the mouse over a rect of the bid panel and presses the button. It then steps frames while `i < 500 && !until()`, releases, and runs one more frame. Nothing after the loop asks whether `until` ever became true. The loop ends in the same way whether the condition was met or the 500 frames ran out, and the caller cannot tell the two apart.

`BidAndPass` leans on that helper. It holds Plus until `cam.gambleValues[bidder] >= bid`, reads whatever value the bidder has, places that value and checks that `targetValue` and `timeLimit` equal it. Every check there is against `value`, the value it read back, and none is against `bid`, the value it was asked for. A bid that stalls short of `bid` goes through every assertion in the helper.

That matters because the callers pass meaningful values. The win test passes `gambleWinValue`, and its name says a survived bid counts its points "up to the win value". Its only check on the size of the bid is `bid > gambleAnte + 2`. That is a far weaker bound and says nothing about the win value.

Take an example input with an ante of 3 and a win value of 10. Say Plus has only reached 6 after 500 frames, for instance because the panel drifted or the rect missed by a little. Today `value` is 6, the bid is placed and passed, and `6 > 5` holds. The test then waits up to 4000 frames for Victory. Whether it fails there, or passes while testing a bid that never touched the win value, depends on scoring code that the test is not meant to probe. Under the new lines, `Hold` fails right after the release with a message about the held button. `BidAndPass` would also refuse 6 against a requested 10.

The loss tests have the same gap. They pass `-gambleLossValue` so that losing the bid alone drives the score to the loss value or below, as the comment in the dead-bidder test explains. With a loss value of -10 and a bid stalled at 8, the lost bid leaves the score at -8, which is above the loss value. The rest of that test and of the three-human test rests on a premise that no longer holds. In the three-human test, `kar.score <= gambleLossValue` would then fail with no hint that the bid was the cause.

The fix belongs first in `Hold`, since every mouse hold in the file runs through it. I keep the result of the last `until()` check in a local and assert it after the button is released and the extra frame is run. Asserting after the release keeps the mouse state tidy for whatever follows, even on the failing path. The message states that the held button did not bring about its condition within 500 frames, so a failure reads as what it is.

I have to be careful about how often `until` runs, because the Minus hold in the confirm test passes a condition with a side effect, `++frames > 150`. A second, separate call after the loop would bump `frames` again. So I fold the check into the loop header: `!(reached = until()) && i < 500`. The condition is checked before every frame. When it turns true the loop leaves at once with `reached` true, and the frame count is exactly what it is today. For the Minus hold that means `frames` runs from 1 to 151 and 150 frames are stepped, the same as with the present order. Only the exhausted case differs: one extra `until()` call happens after frame 500, which is needed to know whether that last frame did the job.

I considered leaving `Hold` alone and asserting after each call site. That would spread the same check over three callers, and it would not work for the Minus hold, whose condition cannot be called again without changing `frames`. Putting the check in the helper is both simpler and correct for side-effecting conditions.

In `BidAndPass` I also assert `value >= bid` right after reading the value. `Hold` already guarantees it, but this check states the helper's own promise, a bid of "at least `bid`", where it is made. It would also catch a value that moves back down during the extra release frame.

In the win test I add `bid >= gambleWinValue` beside the existing `bid > gambleAnte + 2` rather than in place of it. No check is dropped. The new one is the bound the test's name actually speaks of.

In the dead-bidder test I assert `bid >= -gambleLossValue` once the bid is known. The later `Assert.Equal(-bid, kar.score)` then also shows that the score sits at or below the loss value. In the three-human loss test I read `timeLimit` into a `bid` local the same way as the other tests and make the same assertion. That test so far never looked at the size of its bid at all.

In the confirm test I pin the Minus hold's length with `Assert.Equal(151, frames)`. The comment below it says minus was held for 150 frames, and 151 calls of the condition are exactly 150 stepped frames under the loop order above. If the loop order ever changes, the test says so instead of quietly holding for a different time. The Plus hold before it, up to `targetValue + 4`, is now covered by the assertion in `Hold`, so it needs no further check.

What stays the same: every rect, the `Bid` mapping, the click sequences, the frame limits of 500 and 4000, and all existing assertions. A test that passes today because its holds succeed runs the same frames and ends in the same state. A hold that falls short now fails where it falls short, with a message that names the hold.

@@ -22,14 +22,20 @@
 		return new Vector3(p.x, Screen.height - p.y, 0);
 	}
 
+	// Holds the mouse on r until `until` is true, then releases it. Fails when 500 frames pass
+	// without it, so a hold that falls short cannot go on as if it had succeeded.
 	static void Hold(KarScene scene, Rect r, Func<bool> until)
 	{
 		Input.mousePosition = Bid(scene, r);
 		Input.SetMouseButton(0, true);
-		for (int i = 0; i < 500 && !until(); i++) scene.Frame();
+		bool reached;
+		// until is checked before every frame, and once more after the last one only when all
+		// 500 frames ran, so a condition that counts its calls sees one call per frame.
+		for (int i = 0; !(reached = until()) && i < 500; i++) scene.Frame();
 		Input.SetMouseButton(0, false);
 		// One more frame after the release, so the game sees the button go up.
 		scene.Frame();
+		Assert.True(reached, "the held button did not bring about its condition within 500 frames");
 	}
 
 	// Two or more human kars, the ante given and the bid panel in place.
@@ -50,6 +56,8 @@
 		int bidder = cam.gambleBetter;
 		Hold(scene, Plus, () => cam.gambleValues[bidder] >= bid);
 		int value = cam.gambleValues[bidder];
+		// The placed bid must really be at least the one asked for, not whatever + reached.
+		Assert.True(value >= bid);
 		// The first click only arms the button and the second confirms. Pass below needs two
 		// clicks as well.
 		scene.Click(Bid(scene, PlaceBid));
@@ -78,6 +86,8 @@
 		var kar = BidAndPass(scene, scene.cam.gambleWinValue);
 		int bid = (int)scene.cam.timeLimit;
 		Assert.True(bid > scene.cam.gambleAnte + 2);
+		// The bid reached the win value, so surviving it alone is enough to win.
+		Assert.True(bid >= scene.cam.gambleWinValue);
 		Game.Until(scene, 4000, () => CamScript.mainMenu == MenuState.Victory);
 		Assert.Equal(bid, kar.score);
 		Assert.Equal((int)kar.inputId, CamScript.winnerId);
@@ -105,6 +115,7 @@
 		// score, -bid, to the loss value or below.
 		var kar = BidAndPass(scene, -scene.cam.gambleLossValue);
 		int bid = (int)scene.cam.timeLimit;
+		Assert.True(bid >= -scene.cam.gambleLossValue);
 		var other = CamScript.kars[1 - (int)kar.inputId];
 		// Holding the bidder's own forward key drives it off the level.
 		Input.SetKey(kar.inputId == PlayerKey.K1 ? KeyCode.UpArrow : KeyCode.W, true);
@@ -121,6 +132,9 @@
 	{
 		var scene = Gamble(PlayerKey.K1, PlayerKey.K2, PlayerKey.K3);
 		var kar = BidAndPass(scene, -scene.cam.gambleLossValue, 2);
+		// Losing a bid this large alone brings the score to the loss value or below.
+		int bid = (int)scene.cam.timeLimit;
+		Assert.True(bid >= -scene.cam.gambleLossValue);
 		Game.HoldUntilGone(scene, kar, (KeyCode)KarInput.configuredKeys[(int)kar.inputId, (int)KarKey.Up], 4000);
 		Game.Until(scene, 4000, () => scene.cam.givingAnte);
 		Assert.True(scene.cam.gambleResults);
@@ -140,6 +154,8 @@
 		Hold(scene, Plus, () => cam.gambleValues[bidder] >= cam.targetValue + 4);
 		int frames = 0;
 		Hold(scene, Minus, () => ++frames > 150);
+		// 151 checks of the condition are exactly 150 frames held.
+		Assert.Equal(151, frames);
 		// Holding minus for 150 frames stops one above the target value.
 		Assert.Equal(cam.targetValue + 1, cam.gambleValues[bidder]);
 		Assert.DoesNotContain("-", GUI.drawnText);
